The aiming-range lines drawn in the editor for a weapon slot are only right while the mount point faces straight along world forward. Turn the vehicle sideways and the top and bottom lines collapse onto the forward line; turn it around and they swap. The lines also show each limit alone, so the corners of the range cannot be judged. Please make the drawing follow the mount point's orientation, and show the outline of the whole range while the slot object is selected. Designers set these limits by eye. The limit values and gameplay must not change.

The drawing code takes mountPoint.forward, scales it to a length of 2 and rotates that world-space vector by Quaternion.Euler with a pitch or a yaw. Multiplying a world vector by such a quaternion turns it about the world X or Y axis, not about the mount point's own right or up axis. The two only agree when the mount point's axes line up with the world's in the right way, so the picture depends on how the vehicle happens to stand in the scene.

A concrete case: a mount point at the origin with a yaw of 90 degrees faces world +X, so forward is (2, 0, 0). With verticalTopDeviationDegrees at 15, the present line computes Quaternion.Euler(-15, 0, 0) * (2, 0, 0). Rotating a vector about the axis it lies on does nothing, so the top line ends at (2, 0, 0), exactly where the green forward line ends. The bottom line does the same, and the vertical limits disappear from view.

With a yaw of 180 degrees, forward is (0, 0, -2) and the same expression gives roughly (0, -0.52, -1.93). The line for the top limit now points down, and the bottom one points up. That is worse than a missing line, because someone who has set different top and bottom values would read them the wrong way round and might swap values that are already correct. Yaw happens to survive turning on flat ground, since world up and the mount's up coincide there, but it goes wrong as soon as the mount is pitched or rolled.

The fix is to build the direction in the mount point's local space and only then bring it into the world: mountPoint.rotation * Quaternion.Euler(pitch, yaw, 0) * Vector3.forward, scaled and added to the position. For the mount yawed by 90 degrees, a pitch of -15 now ends at about (1.93, 0.52, 0), which is forward and up. For the one yawed by 180 it ends at about (0, 0.52, -1.93), again up. I put this in one small helper, GetAimPoint, so every line uses the same convention. An alternative is to set Gizmos.matrix to the mount point's localToWorldMatrix, but that would also bring in scale, and a scaled model would then distort the angles; using only rotation and position avoids that.

The second gap is the shape. Four separate lines say how far the weapon may go on each axis, but nothing about the corners, where yaw and pitch are both at their limits. Since a horizontal pair and a vertical pair describe a window, I want its outline: a ray to each corner and the edges between them. On an unrotated mount at the origin, limits of 15 up and 20 left put the top-left corner at about (-0.66, 0.52, 1.82), a point the present lines give no hint of.

The edges have to be curved. A straight segment between two corners cuts inside the sphere that the other line ends lie on, and it gets badly wrong for wide ranges. Each edge therefore interpolates pitch and yaw in 16 steps and joins the resulting points. For 40 degrees that is 2.5 degrees per step; for a full turn it is 22.5, coarse but still readable as a circle. A fixed count also keeps the cost bounded whatever number is typed into the inspector. If both deviations on an axis are zero, the edge simply has no length.

I keep the outline out of OnDrawGizmos, because a model can carry several slots: the turret ability code already counts WeaponSlotComponent instances on a model, so more than one is expected. Drawing 64 edge segments and four rays for every slot all the time would bury the scene. OnDrawGizmosSelected limits that to the selected object, while the red limit lines and the green forward line stay always on. The new callback needs its own guard for an unassigned mount point, since Unity calls it independently. Yellow keeps the outline distinct from the other two colours.

Nothing that gameplay reads is touched: the limit fields and properties keep their names and values, and only editor drawing differs. I am assuming that the aiming code treats the limits as yaw and pitch relative to the mount point. That is probably so, but it should be checked against whatever consumes IWeaponMoveRestrictions. The header comment needs to say what is drawn and when.

Gizmos are awkward to assert on, so the main check is visual: with unequal limits, yaw the mount by 90 and 180 degrees, then roll it, and confirm that the whole figure turns rigidly with it. With equal left and right limits, the tip of the top red line should sit on the middle of the top outline edge. If a test is wanted, the three endpoints worked out above are the values to pin down.

@@ -2,7 +2,8 @@
  * Configures a weapon slot that supplies an aiming range of four angular limits through
  * IWeaponMoveRestrictions. It is also a hierarchy node whose transform is the mount point and
  * whose id is the slot number as a string, and it raises OnHierarchyNodeRemoved when destroyed. In
- * the editor it draws the limits as lines from the mount point.
+ * the editor it draws the limits as lines from the mount point, following its orientation, and
+ * outlines the whole range while the object is selected.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon;
@@ -13,6 +14,9 @@
 {
     public class WeaponSlotComponent : MonoBehaviour, IWeaponMoveRestrictions, IHierarchyNodeIdProvider, IHierarchyNode
     {
+        private const float GizmoLength = 2f;
+        private const int GizmoEdgeSteps = 16;
+
         public event HierarchyNodeRemovedEvent OnHierarchyNodeRemoved;
 
         public int number;
@@ -63,16 +67,55 @@
                 return;
             }
             
-            const float length = 2f;
             var position = mountPoint.position;
-            var forward = mountPoint.forward * length;
+            var forward = mountPoint.forward * GizmoLength;
             Gizmos.color = Color.red;
-            Gizmos.DrawLine(position, position + (Quaternion.Euler(-verticalTopDeviationDegrees, 0, 0) * forward));
-            Gizmos.DrawLine(position, position + (Quaternion.Euler(verticalBottomDeviationDegrees, 0, 0) * forward));
-            Gizmos.DrawLine(position, position + (Quaternion.Euler(0, -horizontalLeftDeviationDegrees, 0) * forward));
-            Gizmos.DrawLine(position, position + (Quaternion.Euler(0, horizontalRightDeviationDegrees, 0) * forward));
+            Gizmos.DrawLine(position, GetAimPoint(-verticalTopDeviationDegrees, 0));
+            Gizmos.DrawLine(position, GetAimPoint(verticalBottomDeviationDegrees, 0));
+            Gizmos.DrawLine(position, GetAimPoint(0, -horizontalLeftDeviationDegrees));
+            Gizmos.DrawLine(position, GetAimPoint(0, horizontalRightDeviationDegrees));
             Gizmos.color = Color.green;
             Gizmos.DrawLine(position, position + forward);
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (mountPoint == null)
+            {
+                return;
+            }
+
+            // Positive pitch turns downwards, so the top limit is the negative one.
+            var top = -verticalTopDeviationDegrees;
+            var bottom = verticalBottomDeviationDegrees;
+            var left = -horizontalLeftDeviationDegrees;
+            var right = horizontalRightDeviationDegrees;
+            Gizmos.color = Color.yellow;
+            DrawRangeEdge(top, left, top, right);
+            DrawRangeEdge(top, right, bottom, right);
+            DrawRangeEdge(bottom, right, bottom, left);
+            DrawRangeEdge(bottom, left, top, left);
+        }
+
+        // Draws the ray to the starting corner and the curved edge from it to the next corner.
+        private void DrawRangeEdge(float fromPitch, float fromYaw, float toPitch, float toYaw)
+        {
+            var previous = GetAimPoint(fromPitch, fromYaw);
+            Gizmos.DrawLine(mountPoint.position, previous);
+            for (var i = 1; i <= GizmoEdgeSteps; i++)
+            {
+                var t = (float)i / GizmoEdgeSteps;
+                var next = GetAimPoint(Mathf.Lerp(fromPitch, toPitch, t), Mathf.Lerp(fromYaw, toYaw, t));
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+
+        // Angles are applied in the mount point's own axes, before its world rotation.
+        private Vector3 GetAimPoint(float pitch, float yaw)
+        {
+            var direction = mountPoint.rotation * Quaternion.Euler(pitch, yaw, 0) * Vector3.forward;
+            return mountPoint.position + (direction * GizmoLength);
+        }
     }
 }
